When the schematic is zoomed far out, the marker images drawn on symbols (the warning for an already placed part, the reference mark and the stacked part alerts) are given a size that makes no sense. Their shrink factor falls steadily below zoom 3.8, hits zero at about zoom 2.13 and is negative beyond that, so a warning cannot be shown properly just when someone looks over a whole sheet. All three kinds of marker should stay at a small, positive size however far out the view is. Sizes at closer zoom levels, where the markers are still comfortably large, should not change.

Each of the three markers works out its own image factor. It starts at 1, and when `Scale` is under 3.8 it becomes `1 - (3.8 - Scale) * 0.6`. Nothing bounds that expression from below. It is a straight line, so it passes through zero at 3.8 minus 1/0.6, roughly 2.13, and keeps going down. The same formula stands in the already placed warning, in the reference mark and inside the loop over `entryAlerts`, so all three share the fault.

Some values make it concrete. At `Scale` 3 the present formula gives 0.52, a sensible reduction. At 2 it gives 1 - 1.8*0.6 = -0.08, and at 1 it gives -0.68. The reference mark hands `hi` straight to `AsmDrawImage.DrawQualityPixels` as the last argument, and the other two probably pass their factor the same way. What that helper does with a zero or negative factor still has to be checked, but no answer can be right: there is no such thing as an image of minus eight percent, and the marker is either lost or drawn wrongly.

I see two ways to handle the far end. One is to skip the marker once the factor is no longer positive. That is the natural end of the shrinking line, but it makes a warning disappear with no sign that it exists, and on an overview of a large sheet that is the moment it is most useful. The other is to stop shrinking at a minimum. I choose the minimum, because these images carry warnings and not decoration, and a small mark still tells the user where to zoom in.

For the minimum I take 0.25. The line reaches that value at zoom 2.55, so everything from 2.55 upward keeps its present size. Between about 2.13 and 2.55 the markers come out slightly larger than today: at 2.5 the formula gives 0.22 and the result becomes 0.25. Below that, zoom 2 and zoom 1 both give 0.25 instead of -0.08 and -0.68. A larger floor would alter more of the range that works now, and a much smaller one would leave an image of a few pixels that nobody can recognise.

The bound could be written three times next to the three formulas, but that copies one more number into places that must agree. I put the whole rule in one private method, `GetBaloonImageScale`, and let each marker ask it for the factor. The two existing numbers and the new minimum become named local constants there, so the zoom at which shrinking starts and the rate of shrinking are stated once. The explanation with the worked value at zoom 3 moves along with them, and the comment at the warning marker now only says that the image shrinks when zoomed out, down to a minimum all markers share.

I compare with a plain `if` and do not reach for a maximum function, which keeps the method in the same shape as the code it replaces. At exactly 3.8 the condition is still a strict less-than, so the factor is 1 there, as it is now. The result depends only on `Scale`, so asking for it on each pass of the alert loop costs next to nothing and every alert in a stack gets the same size.

I leave the pixel offsets alone. The reference mark still sits at -25 and -42 from its anchor whatever the factor is, and changing that would move markers at zoom levels that look right today. The check on `drawMode` also stays, so the images remain limited to the Asm path. The engine serves both the screen and the printer, and both get the same rule because neither is treated specially here.

A test should pin the factor at a few zoom levels: 1 at 3.8 and at 5, 0.52 at 3 within floating-point tolerance, 0.25 at 2.5, at 2 and at 1. A drawing check on the Asm surface at zoom 1, with a symbol that carries each kind of marker, would confirm that something small appears for all three. It should also cover a symbol with two alerts, to confirm that both are drawn at the same size.

@@ -573,6 +573,35 @@
 			// in.
 			DrawInnerObjects(obj.InnerObjects , DrawState.Normal);
 		}
+
+		/// <summary>
+		/// Size factor for the marker images of `DrawSymbolBaloon` at the current zoom. It is 1
+		/// from zoom 3.8 upward, shrinks linearly below that, and stops at a quarter so that an
+		/// image never gets a zero or negative size.
+		/// </summary>
+		private double GetBaloonImageScale()
+		{
+			// Zoom below which the images shrink, and the loss per unit of zoom from there on.
+			const double fullSizeZoom = 3.8;
+			const double shrinkRate   = 0.6;
+			// Smallest factor handed out. The shrinking line reaches it at zoom 2.55 and would
+			// cross zero at about zoom 2.13.
+			const double minimumSize  = 0.25;
+
+			double size = 1;
+			if(Scale < fullSizeZoom)
+			{
+				// At Scale 3 the factor is 1 - 0.8*0.6 = 0.52.
+				size = 1 - (fullSizeZoom - Scale) * shrinkRate;
+				// At Scale 1 the line gives -0.68, so the minimum takes over.
+				if(size < minimumSize)
+				{
+					size = minimumSize;
+				}
+			}
+			return size;
+		}
+
 		/// <summary>
 		/// Overlays marker images on a symbol: a warning for an already placed library instance, a
 		/// reference mark, and stacked alerts per component. Images are drawn only in Asm mode.
@@ -621,10 +650,8 @@
 				// The warning image is anchored at the symbol's center, offset by (-18, -6)
 				// pixels.
 				var mi = new Point{x=(start.x + end.x)/2 , y=(start.y + end.y)/2};
-				double himage = 1;
-				// Below zoom 3.8 the image shrinks by 0.6 per unit of zoom. At Scale 3 the factor
-				// is 1 - 0.8*0.6 = 0.52.
-				if(Scale < 3.8)    himage = 1 - (3.8 - Scale) * 0.6;
+				// The image shrinks when zoomed out, down to the minimum that all markers share.
+				double himage = GetBaloonImageScale();
 
 				if(drawMode == RenderMode.Asm )
 					//重ねブロック警告
@@ -671,8 +698,7 @@
 						break;
 					}
 				}
-				double hi = 1;
-				if(Scale < 3.8)    hi = 1 - (3.8 - Scale) * 0.6;
+				double hi = GetBaloonImageScale();
 				if(drawMode == RenderMode.Asm )
 					//再利用部品マーク
 					AsmDrawImage.DrawQualityPixels(ptr , rowbyte , clip.left , clip.top , clip.right , clip.bottom , um.x-25,um.y-42,Renrano.Utility.Const.Resources.GetDrawingPixels(drawPos),hi);
@@ -693,8 +719,7 @@
 				for(var i = 1 ; i <= entryAlerts.Count ; i++)
 				{
 					Point err = new Point{x=end.x + 16, y=end.y};
-					double hi = 1;
-					if(Scale < 3.8)    hi = 1 - (3.8 - Scale) * 0.6;
+					double hi = GetBaloonImageScale();
 					if(drawMode == RenderMode.Asm )
 						//部品登録許可警告
 						//線が汚く見えるので暫定16ドットプラスで配置
